When saving a counted quantity is refused because of the price (a zero price, a price outside the item's range, or price boxes that fail their check), the cursor is not put back in the price box, so the user has to find the way back before correcting it. Every price refusal should return the user to the price box with its text selected.

The save routine itself also needs reworking. It mixes input checks, repeated length checks and two separate copies of the parent reload, so a small rule change is easy to get half right. Other messages, check order and results must stay as they are.

The save routine, sabt, does everything in one nested body: it checks the price text, checks the count text, builds the price and the total count, checks lengths, saves, and then reloads the lists on a1. The user-facing problem sits in the price refusals. A price that is not numeric selects and focuses tb_pric, but the zero-price branch right after it only shows its message and returns.

Two later refusals have the same gap. When valid_price says no, sabt just returns. When chklowprice says no, it shows the message that the price is not in the item's range and returns. Saving starts from Enter in a count box, so after any of these three the cursor is still in a count box while the thing to correct is the price. valid_price receives only strings, so it has no box in hand to focus.

Take an editable price with tb_pric holding "0" and a count of "5". Under the present lines the numeric test passes, the comparison with 0 is true, the long message appears and sabt ends with focus where it was. Under the new lines the same message appears, then back_pric focuses tb_pric and selects the "0", so the next keystroke replaces it. Nothing is saved in either case.

I could add two calls at each of the three spots and stop there. But the reason these branches drifted apart is that every refusal spells out its own focus handling, in different orders and sometimes not at all. So I want one small method for returning to the price box and one for returning to the count box, and I want the checks to use them. Both return false, which lets a check finish with a single return statement.

The count checks are the largest piece to lift out. They depend only on the text of the boxes, on gfs2 and on the loaded box value, and they produce a yes or a no. As chk_tedad they can be read without the saving around them. The same text about entering the count correctly is written out three times today; it becomes one string in that method, and the shared caption, button and alignment arguments go into payam.

The rules inside chk_tedad have to survive exactly. With gfs2 equal to 1 and box equal to 1, a count of "12.5" rounds to 12, which differs from 12.5, so it is refused with the message about one dot used instead of two; "12" equals its rounded value and passes. That holds before and after. The copy with ".." reduced to "." still feeds only the first numeric test, and the whole-number test still reads the box text with just the commas taken out.

That distinction matters for something like "3..5". The reduced copy is "3.5", which should pass the numeric test, while the raw text is probably not numeric, so the whole-number test is skipped and the count goes on to valed_tadad. If I fed the reduced copy to both tests, "3..5" would become 3.5 and be refused. I keep two separate strings for that reason and say so in a comment.

The message for a count without value, used when box is not 1, is probably hard to reach, because the earlier test on the same text with the same arguments runs first whenever tb_tedadvahed is not "1". I keep it anyway. Removing it would rest on how the two values relate, and the point here is to move the rules, not to prune them.

The length checks repeat themselves. Today an editable price is checked first and returns to tb_pric, then the count is checked, then the count again, then the price again, then count times price. The second count check sees the same string as the first, so it adds nothing. The second price check matters only when the price box is locked and pr is -1, and then a failure goes to the count box. The new chk_len_sabt keeps that order: editable price, count, locked price, value.

For a locked price and a total count of 10, both versions check "10" with kind 1, "-1" with kind 0 and "-10" with kind 2, and any failure lands in tb_tedad. For an editable price the first check is still the price with kind 0, returning to tb_pric. I am relying on chk_len_adad giving the same answer for the same input, which is probably a safe reading of a length check but worth a glance.

The reload after saving exists twice, for result 0 and for result -1, and the copies differ in one deliberate way. After a successful save with a warehouse selected, the main search in sstr and tb_search is left alone; after -1 it is always reset. With no warehouse selected both versions reset it. Merging them blindly would wipe the user's search after every normal save, so refresh_a1 takes a flag and resets the main search when the flag is set or when mcb_anbar has no selection. The reset still comes before the lists are reloaded, and mode 6 is still used when chbx_mojoodi is checked.

Two locals go away on the way. prc is assigned from tb_pric and never read in sabt, and ttv1 is converted from tb_tedadvahed and never used. The conversion in ttv1 could in theory throw on bad text, but valed_tadad and calc_tadad receive the same box straight afterwards, so a per-unit count that is not a number would hardly have gone through quietly before.

I leave the refusal from valed_tadad as it is. It receives the count boxes themselves, so it probably handles focus on its own, and forcing the cursor to tb_tedad could override a deliberate choice of the second box. The empty-count message and the general failure message also stay. The anbargardani form creates this dialog with itself as the only argument, and since all the new methods are private and the constructor is untouched, that call is unaffected.

What a test should pin down is mostly focus and order. With an editable price, a zero price, a range refusal and a valid_price refusal should each leave tb_pric focused and nothing saved. "12.5" and "12" should keep their answers under gfs2 equal to 1 and box equal to 1. A result of 0 with a warehouse selected should leave tb_search as the user had it, while -1 should set it to "%%", and both should close the form.

@@ -5,7 +5,8 @@
  * and sets allow_sabt to decide whether the price boxes are editable. Pressing Enter in the count
  * boxes runs sabt. It validates count and price, combines them through mainclass helpers and saves
  * through run_sp.ins_anbargardani_numb. On success or a changed-record result it refreshes the
- * parent's lists and closes. The price pair tb_pric and tb_pric1 recompute each other when focus
+ * parent's lists and closes; a refused price puts the cursor back in tb_pric. The price pair
+ * tb_pric and tb_pric1 recompute each other when focus
  * leaves one of them, guarded by pric_ch.
  */
 using System;
@@ -310,14 +311,13 @@
 
         }
         /// <summary>
-        /// Validates and saves the count. A failing check shows a message, usually refocuses the
-        /// offending box and ends without saving. Callers are Enter in tb_tedad1, or Enter in
-        /// tb_tedad when tb_tedad1 is hidden.
+        /// Validates and saves the count. A failing check ends without saving; a refused price
+        /// always returns to tb_pric, a refused count to its count box. Callers are Enter in
+        /// tb_tedad1, or Enter in tb_tedad when tb_tedad1 is hidden.
         /// </summary>
         private void sabt()
         {
             decimal pr = 0;
-            string prc = "";
             decimal ttv = 0;
 
             // The price is checked only when it is editable: it must be numeric with the group
@@ -327,11 +327,13 @@
                 if (!mainclass.IsNumeric(tb_pric.Text.Replace(",", ""), "", 0, 1))
                 {
                     MessageBox.Show("لطفا قیمت را اصلاح کنید", "صبا");
-                    tb_pric.SelectAll(); tb_pric.Focus(); return;
+                    back_pric();
+                    return;
                 }
                 if (Convert.ToDecimal(tb_pric.Text.Replace(",", "")) == 0)
                 {
                     MessageBox.Show("برای این کالا قبل از این انبار گردانی خریدی ثبت نشده است و قیمت خرید آن باید به صورت دستی وارد شود \r\n قیمت صفر قابل ثبت نیست", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    back_pric();
                     return;
                 }
             }
@@ -345,76 +347,8 @@
             }
             else
             {
-                // Both count boxes must be numeric only when the per-unit count text is not "1".
-                // With "1", tb_tedad1 was hidden and set to "0".
-                if (tb_tedadvahed.Text.Trim() != "1")
-                {
-                    if (!mainclass.IsNumeric(tb_tedad.Text.Replace(",", ""), "", 0, 0))
-                    {
-                        MessageBox.Show("لطفا تعداد را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        tb_tedad.Focus();
-                        tb_tedad.SelectAll();
-                        return;
-                    }
-
-                    if (!mainclass.IsNumeric(tb_tedad1.Text.Replace(",", ""), "", 0, 0))
-                    {
-                        MessageBox.Show("لطفا تعداد را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        tb_tedad1.Focus();
-                        tb_tedad1.SelectAll();
-                        return;
-                    }
-
-                }
-
-                // With gfs2 equal to 1 and box equal to 1, the count must be whole: "12" passes
-                // and "12.5" fails with the message about using a dot. The copy tm, with ".."
-                // reduced to ".", feeds only the first numeric test; the whole-number test reads
-                // the box text itself.
-                if (globalvarable.gfs2 == 1)
-                {
-                    if (Convert.ToInt32(me.Tables[0].Rows[0]["box"]) == 1)
-                    {
-                        string tm = tb_tedad.Text.Replace(",", "").Trim();
-                        tm = tm.Replace("..", ".");
-                        if (!mainclass.IsNumeric(tm, "", 0, 0))
-                        {
-                            MessageBox.Show("لطفا تعداد را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            tb_tedad.Focus();
-                            tb_tedad.SelectAll();
-                            return;
-                        }
-
-                        if (mainclass.IsNumeric(tb_tedad.Text.Replace(",", ""), "", 0, 0))
-                        {
-                            if (Math.Round(Convert.ToDecimal(tb_tedad.Text.Replace(",", ""))) != Convert.ToDecimal(tb_tedad.Text.Replace(",", "")))
-                            {
-                                MessageBox.Show("لطفا تعداد را اصلاح  کنید احتمالا به جاي دو نقطه يك نقطه را استفاده كرديد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                tb_tedad.Focus();
-                                tb_tedad.SelectAll();
-                                return;
-                            }
-
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        // For any other box value only the numeric check applies.
-                        if (!mainclass.IsNumeric(tb_tedad.Text.Replace(",", ""), "", 0, 0))
-                        {
-                            MessageBox.Show("اين عدد بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            tb_tedad.Focus();
-                            tb_tedad.SelectAll();
-                            return;
-                        }
-                    }
-                }
-
-
-                decimal ttv1 = Convert.ToDecimal(tb_tedadvahed.Text.Replace(",", ""));
+                if (!chk_tedad()) { return; }
+
                 // f_j is passed to valed_tadad below. idanbarp is the id of the loaded item row
                 // and identifies what ins_anbargardani_numb saves.
                 bool f_j = Convert.ToBoolean(me.Tables[0].Rows[0]["f_j"].ToString());
@@ -425,13 +359,13 @@
                 // item. When prices are locked, pr is -1 instead.
                 if (allow_sabt == 0)
                 {
-                    prc = tb_pric.Text.Replace(",", "").Trim();
-                    if (!CYVELIN.mainclass.valid_price(tb_pric.Text.Replace(",", ""), tb_pric1.Text.Replace(",", ""))) { return; }
+                    if (!CYVELIN.mainclass.valid_price(tb_pric.Text.Replace(",", ""), tb_pric1.Text.Replace(",", ""))) { back_pric(); return; }
 
                     pr = CYVELIN.mainclass.calc_price(tb_pric.Text.Replace(",", ""), tb_pric1.Text.Replace(",", ""), tb_tedadvahed.Text);
                     if (!run_sp.chklowprice(idanbarp, pr))
                     {
                         System.Windows.Forms.MessageBox.Show("این قیمت در رنج قیمت کالا نیست", "cyvelin");
+                        back_pric();
                         return;
                     }
                 }
@@ -451,28 +385,12 @@
                 // A negative total stops the save with a message and refocuses the count box.
                 if (ttv < 0)
                 {
-                    MessageBox.Show("تعداد نمی تواند منفی باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_tedad.Focus();     tb_tedad.SelectAll();
+                    payam("تعداد نمی تواند منفی باشد", MessageBoxIcon.Hand);
+                    back_tedad();
                 }
                 else
                 {
-                    // The price length is checked here only when tb_pric is editable, which
-                    // happens only when allow_sabt is 0.
-                    if (!tb_pric.ReadOnly && tb_pric.Enabled)
-                    {
-                        if (!CYVELIN.main.chk_len_adad(pr.ToString(), 0)) { tb_pric.Focus(); tb_pric.SelectAll(); return; }
-                    }
-
-                    if (!CYVELIN.main.chk_len_adad(ttv.ToString(), 1)) { tb_tedad.Focus(); tb_tedad.SelectAll(); return; }
-
-                    // ghmiat is count times price. The chain below runs chk_len_adad on count,
-                    // price and value with kinds 1, 0 and 2, and any failure refocuses the count
-                    // box.
-                    decimal ghmiat = ttv * pr;
-
-                    if (!CYVELIN.main.chk_len_adad(ttv.ToString(), 1)) { tb_tedad.Focus(); tb_tedad.SelectAll(); return; }
-                    else if (!CYVELIN.main.chk_len_adad(pr.ToString(), 0)) { tb_tedad.Focus(); tb_tedad.SelectAll(); return; }
-                    else if (!CYVELIN.main.chk_len_adad(ghmiat.ToString(), 2)) { tb_tedad.Focus(); tb_tedad.SelectAll(); return; }
+                    if (!chk_len_sabt(ttv, pr)) { return; }
 
                    
                     // Result 0 means saved. -1 means the item's state changed on the network, as
@@ -485,22 +403,7 @@
                     // reset and both grids are unbound.
                     if (dd == 0)
                     {
-                        a1.sstr_numb = "";
-                        a1.tb_search_numb.Text = "%%";
-                        if (a1.mcb_anbar.SelectedIndex != -1)
-                        {
-                            if (!a1.chbx_mojoodi.Checked)
-                                a1.select_list(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 0); else a1.select_list(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 6);
-                            a1.select_list_numb(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 0);
-                        }
-                        else
-                        {
-                            a1.sstr = "";
-                            a1.tb_search.Text = "%%";
-                            a1.dg_anbargardani_numb.DataSource = null;
-                            a1.dg_listanbargardani.DataSource = null;
-                        }
-                        a1.dg_listanbargardani.Focus();
+                        refresh_a1(false);
                         this.Close(); 
                     }
                     else if (dd == -1)
@@ -509,22 +412,7 @@
                         // search too, then closes, so the user must reopen the item to see its
                         // current state.
                         MessageBox.Show("عملیات امکان پذیر نیست , وضعیت این کالا در شبکه تغییر کرده است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        a1.sstr_numb = "";
-                        a1.tb_search_numb.Text = "%%";
-                        a1.sstr = "";
-                        a1.tb_search.Text = "%%";
-                        if (a1.mcb_anbar.SelectedIndex != -1)
-                        {
-                            if (!a1.chbx_mojoodi.Checked)
-                                a1.select_list(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 0); else a1.select_list(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 6);
-                            a1.select_list_numb(Convert.ToInt32(a1.mcb_anbar.SelectedValue), 0);
-                        }
-                        else
-                        {
-                            a1.dg_anbargardani_numb.DataSource = null;
-                            a1.dg_listanbargardani.DataSource = null;
-                        }
-                        a1.dg_listanbargardani.Focus();
+                        refresh_a1(true);
                         this.Close(); 
                         
                     }
@@ -539,6 +427,134 @@
 
 
         
+        /// <summary>
+        /// Returns the user to the price box after a refused price. Always false, so that a check
+        /// can end with it.
+        /// </summary>
+        private bool back_pric()
+        {
+            tb_pric.Focus();
+            tb_pric.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The same for the first count box.
+        /// </summary>
+        private bool back_tedad()
+        {
+            tb_tedad.Focus();
+            tb_tedad.SelectAll();
+            return false;
+        }
+
+        private void payam(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Checks the typed text of the count boxes. On failure it shows the message, returns to
+        /// the refused box and gives false.
+        /// </summary>
+        private bool chk_tedad()
+        {
+            string ghalat = "لطفا تعداد را به صورت صحيح وارد كنيد";
+            string tedad = tb_tedad.Text.Replace(",", "");
+
+            // Both count boxes must be numeric only when the per-unit count text is not "1".
+            // With "1", tb_tedad1 was hidden and set to "0".
+            if (tb_tedadvahed.Text.Trim() != "1")
+            {
+                if (!mainclass.IsNumeric(tedad, "", 0, 0))
+                {
+                    payam(ghalat, MessageBoxIcon.Asterisk);
+                    return back_tedad();
+                }
+                if (!mainclass.IsNumeric(tb_tedad1.Text.Replace(",", ""), "", 0, 0))
+                {
+                    payam(ghalat, MessageBoxIcon.Asterisk);
+                    tb_tedad1.Focus();
+                    tb_tedad1.SelectAll();
+                    return false;
+                }
+            }
+
+            if (globalvarable.gfs2 != 1) { return true; }
+
+            // For a box value other than 1 only the numeric check applies.
+            if (Convert.ToInt32(me.Tables[0].Rows[0]["box"]) != 1)
+            {
+                if (mainclass.IsNumeric(tedad, "", 0, 0)) { return true; }
+                payam("اين عدد بدون ارزش است", MessageBoxIcon.Hand);
+                return back_tedad();
+            }
+
+            // With box 1 the count must be whole: "12" passes and "12.5" fails. The copy tm, with
+            // ".." reduced to ".", feeds only the first numeric test; the whole-number test reads
+            // the box text itself.
+            string tm = tedad.Trim().Replace("..", ".");
+            if (!mainclass.IsNumeric(tm, "", 0, 0))
+            {
+                payam(ghalat, MessageBoxIcon.Asterisk);
+                return back_tedad();
+            }
+            if (mainclass.IsNumeric(tedad, "", 0, 0) && Math.Round(Convert.ToDecimal(tedad)) != Convert.ToDecimal(tedad))
+            {
+                payam("لطفا تعداد را اصلاح  کنید احتمالا به جاي دو نقطه يك نقطه را استفاده كرديد", MessageBoxIcon.Asterisk);
+                return back_tedad();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs chk_len_adad on price, count and count times price with kinds 0, 1 and 2. Only an
+        /// editable price returns to tb_pric; a locked one is checked after the count and, like
+        /// the other failures, returns to tb_tedad.
+        /// </summary>
+        private bool chk_len_sabt(decimal ttv, decimal pr)
+        {
+            bool pric_baz = !tb_pric.ReadOnly && tb_pric.Enabled;
+
+            if (pric_baz && !CYVELIN.main.chk_len_adad(pr.ToString(), 0)) { return back_pric(); }
+            if (!CYVELIN.main.chk_len_adad(ttv.ToString(), 1)) { return back_tedad(); }
+            if (!pric_baz && !CYVELIN.main.chk_len_adad(pr.ToString(), 0)) { return back_tedad(); }
+
+            decimal ghmiat = ttv * pr;
+            if (!CYVELIN.main.chk_len_adad(ghmiat.ToString(), 2)) { return back_tedad(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the parent's count search and reloads or unbinds its lists. The main search is
+        /// reset only when reset_search is true or no warehouse is selected.
+        /// </summary>
+        private void refresh_a1(bool reset_search)
+        {
+            bool anbar = a1.mcb_anbar.SelectedIndex != -1;
+
+            a1.sstr_numb = "";
+            a1.tb_search_numb.Text = "%%";
+            if (reset_search || !anbar)
+            {
+                a1.sstr = "";
+                a1.tb_search.Text = "%%";
+            }
+
+            if (anbar)
+            {
+                int idanbar = Convert.ToInt32(a1.mcb_anbar.SelectedValue);
+                if (!a1.chbx_mojoodi.Checked) { a1.select_list(idanbar, 0); } else { a1.select_list(idanbar, 6); }
+                a1.select_list_numb(idanbar, 0);
+            }
+            else
+            {
+                a1.dg_anbargardani_numb.DataSource = null;
+                a1.dg_listanbargardani.DataSource = null;
+            }
+            a1.dg_listanbargardani.Focus();
+        }
+
         private void tb_ghimateforosh_KeyDown(object sender, KeyEventArgs e)
         {
 
